ClippingNumber can never report a negative count. Negative numbers become zero the moment they are stored, so IsNegative always answers false, and a caller that checks it to refuse a bad calculation goes on with a partly zeroed set. IsNegative should answer true whenever any axis was given a negative number, and go back to false once that axis gets a valid one. The counts themselves must still read back as zero in that case, and IsZero, == and != must keep giving the answers they give today.

IsNegative is meant to tell a caller that a calculated clipping plane number came out below zero. Today it cannot. Each of the three setters replaces a negative value with zero before it reaches the backing field, and the comment on the fields says they are written only through those setters or by default initialization. So the test x < 0 || y < 0 || z < 0 runs over fields that are never below zero, and the method's own comment admits that it returns false for anything set through the properties.

The cause is where the clamp sits. Clamping on the way in destroys the one fact IsNegative needs, and nothing later can recover it. The comparison inside IsNegative is right as it stands; it simply looks at data that has already been cleaned. The repair therefore belongs in the storing and reading of the counts, and the return statement of IsNegative can stay exactly as written.

It matters because of how the answer is used. The code that partitions a part asks IsZero() || IsNegative() in a single condition, so it plainly expects negative counts to be a case of their own. With the present setters the second half of that condition contributes nothing. A set with one negative axis and one positive axis slips past it as though the negative axis had been deliberately left at zero.

I will keep the number in the field exactly as given and apply the clamp when the property is read. The getters then return what they return now for every input, while the fields still remember the sign. A small private static helper, PlacedPlanes, holds the rule that a negative count places no planes, so the three getters share one statement of it and the three setters become plain assignments.

The alternative closest to hand is to leave the setters clamping and add a flag that records that a negative value arrived. One flag for the whole struct goes wrong as soon as an axis is corrected: setting X to -2 and then to 4 would have to clear it, but only if Y and Z were not negative as well. That calls for one flag per axis, which is three more fields saying what the sign of x, y and z already says. Keeping the raw number needs no extra state, and a corrected axis clears itself.

Dropping the clamp altogether would be simpler still, but it would be wrong for readers of the counts. The code that builds the planes tests each property against zero with != and then takes the value as a count, so a raw -2 would pass that test and be used as a number of planes. The properties have to go on giving zero there, which is why the clamp moves to the getters and does not disappear.

Take the counts -2, 3 and 0. Under the present lines the fields become 0, 3 and 0, the properties read 0, 3 and 0, IsZero gives false and IsNegative gives false. Under the new lines the fields hold -2, 3 and 0, the properties still read 0, 3 and 0, IsZero still gives false, and IsNegative gives true. The only answer that moves is the one that was wrong.

Now take -1, 0 and 0. Today IsZero gives true, because the stored x is 0. If IsZero kept comparing the raw fields it would turn false once x holds -1, and a caller that asks only IsZero would start treating the set as one with planes in it. So IsZero has to compare the properties, which keeps it true. IsNegative also becomes true for this input, so the two answers can now hold together, and I want the documentation to say so, because someone may otherwise assume they exclude each other.

The equality operators need the same care. They compare x, y and z directly, and today -1, 0, 0 equals 0, 0, 0 because both are stored as zeros. Comparing raw fields would make them differ. I will compare the properties in == and let != negate ==, so the two cannot drift apart. The price is that two values can be equal while IsNegative differs between them. I accept that, since equality here is about which planes result, and the comment will point to IsNegative for telling the two apart.

The visible consequence for callers is confined to IsNegative. A set that mixes a negative axis with a positive one will now satisfy the partitioning condition, and there it probably takes the same route as an all-zero set instead of being cut along the remaining axes. That is what the check asks for, but the rest of that condition still has to be read to confirm it. The cutting plane panels build their values from numeric input that is probably limited to zero and above, so they should see no difference.

Several comments become false and have to change with the code: the one in the X setter that promises a stored count is never below zero, the one on the backing fields, the one in IsNegative that explains why it always returns false, and the wording in == about comparing field by field. The properties and the constructor should also say in their documentation that a negative number is accepted, reads back as zero and is reported, since that contract is written nowhere for callers. The misspelt summary of IsNegative can be put right while its documentation is being extended.

A test should pin both sides of the contract. For each axis in turn, a negative number must read back as 0 and make IsNegative true, and assigning 0 or a positive number to that axis afterwards must make it false again. The set -1, 0, 0 must still satisfy IsZero and equal a default value, with != giving false. The set -2, 3, 0 must not satisfy IsZero. A default value and an ordinary set such as 1, 2, 3 must report no negative, so the check does not begin refusing good input.

@@ -8,40 +8,67 @@
         /// <summary>
         /// X axis clipping plane number
         /// </summary>
+		/// <remarks>
+		/// A negative number is accepted and reads back as zero; IsNegative reports it.
+		/// </remarks>
 		public int XClippingPlanes
 		{
-			// Negative counts are clamped to zero, so a stored count is never below zero.
-			set { if (value < 0) x = 0; else x = value; }
-			get { return x; }
+			// The number is stored as given, so that IsNegative can still see its sign.
+			// Only reading it back turns a negative number into zero.
+			set { x = value; }
+			get { return PlacedPlanes(x); }
 		}
 
         /// <summary>
         /// Y axis clipping plane number
         /// </summary>
+		/// <remarks>
+		/// A negative number is accepted and reads back as zero; IsNegative reports it.
+		/// </remarks>
 		public int YClippingPlanes
 		{
-			set { if (value < 0) y = 0; else y = value; }
-			get { return y; }
+			set { y = value; }
+			get { return PlacedPlanes(y); }
 		}
 
         /// <summary>
         /// Z axis clipping plane number
         /// </summary>
+		/// <remarks>
+		/// A negative number is accepted and reads back as zero; IsNegative reports it.
+		/// </remarks>
 		public int ZClippingPlanes
 		{
-			set { if (value < 0) z = 0; else z = value; }
-			get { return z; }
+			set { z = value; }
+			get { return PlacedPlanes(z); }
 		}
 
 		/// <summary>
-		/// Backing fields are written only through the clamping setters or by default
-		/// initialization, so each stays at zero or above.
+		/// Backing fields hold the numbers exactly as they were given, so each may be below
+		/// zero. Apart from IsNegative, which needs the sign, code should read them through
+		/// the properties.
 		/// </summary>
 		int x, y, z;
 
 		/// <summary>
+		/// Get how many planes are placed on an axis for a given number
+		/// </summary>
+		/// <remarks>
+		/// A negative number places no planes, the same as zero.
+		/// </remarks>
+		/// <param name="count">Clipping plane number as it was given</param>
+		static int PlacedPlanes(int count)
+		{
+			return count < 0 ? 0 : count;
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <remarks>
+		/// Negative numbers are accepted. They read back as zero and make IsNegative return
+		/// true, so a caller can refuse the result of a failed calculation.
+		/// </remarks>
         /// <param name="xClippingPlanes">X axis clipping plane number</param>
         /// <param name="yClippingPlanes">Y axis clipping plane number</param>
         /// <param name="zClippingPlanes">Z axis clipping plane number</param>
@@ -58,18 +85,22 @@
 		/// </summary>
 		public bool IsZero()
 		{
+			// Compares the numbers as they read back, so a negative number passes for zero here.
 			// A struct built with the default constructor also reports zero, since all three
 			// fields start at zero.
-			return (x == 0 && y == 0 && z == 0);
+			return (XClippingPlanes == 0 && YClippingPlanes == 0 && ZClippingPlanes == 0);
 		}
 
 		/// <summary>
-		/// Chcek whether any calculated clipping plane number is negative 
+		/// Check whether any calculated clipping plane number is negative
 		/// </summary>
+		/// <remarks>
+		/// IsZero and IsNegative can both be true, for example when one number is negative and
+		/// the other two are zero. Giving the axis a valid number clears the negative state.
+		/// </remarks>
 		public bool IsNegative()
 		{
-			// Because the setters clamp negatives to zero, this returns false for any value set
-			// through the properties.
+			// Reads the fields, because the properties never return a negative number.
 			return (x < 0 || y < 0 || z < 0);
 		}
 
@@ -79,8 +110,11 @@
 		/// </summary>
 		public static bool operator == (ClippingNumber operand1, ClippingNumber operand2)
 		{
-			// Compares the three counts field by field; != below is its exact negation.
-			return (operand1.x == operand2.x && operand1.y == operand2.y && operand1.z == operand2.z);
+			// Compares the three counts as they read back, so a negative count equals zero here
+			// and only IsNegative tells them apart; != below is its exact negation.
+			return (operand1.XClippingPlanes == operand2.XClippingPlanes
+				&& operand1.YClippingPlanes == operand2.YClippingPlanes
+				&& operand1.ZClippingPlanes == operand2.ZClippingPlanes);
 		}
 
 		/// <summary>
@@ -88,7 +122,7 @@
         /// </summary>
 		public static bool operator != (ClippingNumber operand1, ClippingNumber operand2)
 		{
-			return !(operand1.x == operand2.x && operand1.y == operand2.y && operand1.z == operand2.z);
+			return !(operand1 == operand2);
 		}
 
 
